The MS Project export can run for a long time on a big estimate: one resource per Resources row, then section, heading and activity tasks per Boq row, all driven through COM. It runs on a background worker and gets the worker's DoWorkEventArgs, yet it never looks at a cancel request. Once started, it runs to the end, saves, and shows its message. A user who starts it by mistake, or on the wrong project, has no way to stop it. The export should honour a cancel request on the worker. A stopped run should be reported as cancelled, should leave no half-built .mpp behind, and should not leave MS Project running.

ExporttoMSProject takes a BackgroundWorker and a DoWorkEventArgs, but it only ever uses the worker for ReportProgress, and it never uses e at all. After the date check it ends every WinProj process and starts a new MS Project instance. It saves an empty .mpp at PrjPath and then loops twice: once over dsProject.Resources.Rows, adding a resource per row, and once over the Boq rows sorted by MySrNo, adding section, heading and activity tasks. Nothing in either loop looks at worker.CancellationPending. So even if the caller asks the worker to stop, the run keeps going until CalculateAll, shows the "created/modified" message, and saves on close.

ExporttoMSProject_old has the same blind spot. It goes AddNewCols, AddResourcesToProject, TransferTasks and then closes with pjSave, and no step checks for a cancel.

Take a project with 40 resources and 300 Boq rows, and suppose a cancel arrives while row 120 is being written. Today rows 121 to 300 are still added. Then the End of Project task is added, CalculateAll runs, MS Project is made visible, and the message box appears. After that the file is saved and MS Project quits. The user gets a complete export they did not want. The worker's run is also not marked cancelled, because e.Cancel is never set.

The new behaviour for the current export has three stopping points. The first sits right after the date check and before any WinProj process is ended. It only sets e.Cancel, clears Exporting and returns, so a cancel made before anything happened leaves the machine exactly as it was. The second sits at the top of every pass of the resource loop. The third sits at the top of every pass of the Boq loop, outside the per-row try, so the return is not swallowed by that row's catch. In the example above, the check at the start of row 121 sees the request. MS Project then quits with pjDoNotSave, the .mpp at PrjPath is deleted, e.Cancel becomes true, and the method returns without the closing message.

For the two loop checks and the old routine, I put the cleanup in one private method that takes the worker, e and the path. It returns false right away when no cancel is pending. Otherwise it sets e.Cancel, resets Exporting, quits objMSP without saving and nulls it, and deletes the partial file. Each of those steps is guarded so that cleanup itself cannot throw into the caller's catch. If it did, the "Exporting to MS Project failed retry" message would appear for what was really the user's own choice.

The first check stays inline instead of calling that method. At that moment objMSP has not been assigned yet in this run. It may still hold the instance from an earlier export, which ExporttoMSProject quits but never clears. Calling Quit on that stale object is pointless and could take a COM timeout. There is also no file to delete yet.

Another design would be to check only once between the big phases. But the loops are where the time goes, and a per-row check costs one property read per row, so checking inside the loops is the choice that actually makes cancel responsive. I deliberately add no check after the Boq loop. The remaining steps are two fixed tasks, an OptionsSchedule call and CalculateAll, so a cancel that arrives that late lets the export finish.

Deleting the file on cancel needs some thought. Before the resource loop the method has already deleted any previous .mpp at that path and saved a fresh one. So by the time a loop check fires, the file on disk is the empty shell from FileSaveAs, and quitting without saving leaves it that way. Removing it means a cancelled run leaves no file, rather than a file that looks like an export but holds nothing. The earlier export at that path is already gone by then, so there is nothing to restore. A cancel caught by the first check, before the delete, keeps the earlier file intact. If the delete fails because the quitting process still holds the file for a moment, the failure is ignored and the empty shell stays. That is no worse than what the run would have left anyway.

Exporting needs a look as well. The comment at the top of the try says that an early return leaves Exporting true. That stays true for the date refusal and for the "could not loaded" return. A cancellation, however, now clears the flag in both the inline check and the shared method, so that comment has to name the exception. The header comment of the file, which describes both routines, gains a sentence saying that both honour a cancel request and what a cancelled run does.

In ExporttoMSProject_old I put the check before AddResourcesToProject and again before TransferTasks, passing its own PrjPath. A return there still runs the finally that reports 100. Because the return skips the rest of the block, isPrjExported is not set and Misc row 41 is not touched. There is one side effect to note. AddResourcesToProject removes unused rows from dsProject.Resources and rewrites ResItem. A cancel caught before it leaves the data untouched, while a cancel caught before TransferTasks keeps those changes, just as a failure there would today. I do not check after TransferTasks, since by then the project is complete and only closing remains.

Cancellation only takes effect if something asks for it. CancellationPending stays false unless the worker has WorkerSupportsCancellation set and someone calls CancelAsync. So every run that nobody cancels behaves exactly as before: same progress values, same message, same saved file. The call in the file-loading code passes string.Empty, the worker and e straight through, so nothing about the signature changes for it. That caller's completion handler probably needs checking, so that it reads Cancelled before touching Result. A cancelled DoWork makes Result throw when it is read.

The first check rests on nothing but the worker, and that is convenient for a test. A test can create a BackgroundWorker with WorkerSupportsCancellation and WorkerReportsProgress both true, call CancelAsync from DoWork once it has started, and then call the export from DoWork. It can then assert that e.Cancel is true, that Exporting is false, that no WinProj process was ended, and that no MS Project instance was created, since objMSP is not replaced. A second test, where MS Project is available, could cancel from a ProgressChanged handler once progress passes 31. It would then assert that the run completes as cancelled and that no .mpp exists beside SavePath. A third test should confirm that an uncancelled worker still produces the file and reaches progress 100.

A last edge case is a null e. The inline check and the shared method both guard it, so a caller that passes no event args can still stop the export. It just cannot mark the run as cancelled.

@@ -7,6 +7,8 @@
  * ExporttoMSProject_old has the same setup but hands the work to AddNewCols,
  * AddResourcesToProject, AddResource and TransferTasks. Both use shared fields such as objMSP,
  * stDate, fnDate and Exporting.
+ * Both honour a cancel request on the worker: a cancelled run sets e.Cancel, quits MS Project
+ * without saving, removes the partly written .mpp and shows no closing message.
  */
 #region Using directives
 
@@ -49,7 +51,7 @@
             try
             {
                 // Exporting stays true from here until just before FileNew; an early return or an
-                // exception before that point leaves it true.
+                // exception before that point leaves it true, except a cancellation, which resets it.
                 Exporting = true;
                 DataRow r = dsProject.ProjectInfo.Rows[0];
                 stDate = (DateTime)r["PrjStartDate"];
@@ -63,6 +65,16 @@
                     // reaches 2050 and is refused. The return comes before any process is ended or
                     // MS Project is started.
                     wMsgBox(" Invalid date. \n This is not a valid date, or it is outside the range for dates, which is 01 January 1984 through 31 December 2049.\n Type a date in the correct format: for example, 15-06-00 or 15 June 2000.");
+                    return;
+                }
+
+                // A cancel requested before any process is ended or MS Project is started only
+                // marks the run cancelled; any earlier .mpp at the path stays as it is.
+                if (worker.CancellationPending)
+                {
+                    if (e != null)
+                        e.Cancel = true;
+                    Exporting = false;
                     return;
                 }
 
@@ -183,6 +195,11 @@
 
                 foreach (System.Data.DataRow drRes in dsProject.Resources.Rows)
                 {
+                    // Stops before the next resource when a cancel was requested; MS Project quits
+                    // without saving and the .mpp saved above is removed.
+                    if (ExportCancelled(worker, e, PrjPath))
+                        return;
+
                     ProjectDataSet.ResourcesRow RRes = (ProjectDataSet.ResourcesRow)drRes;
                     counter++;
 
@@ -376,6 +393,10 @@
 
                 foreach (System.Data.DataRowView drBoqForSV in dv)
                 {
+                    // Checked outside the per-row try so the return is not swallowed by its catch.
+                    if (ExportCancelled(worker, e, PrjPath))
+                        return;
+
                     try
                     {
                         ProjectDataSet.BoqRow RBoqForSV = (ProjectDataSet.BoqRow)drBoqForSV.Row;
@@ -786,9 +807,15 @@
                         AddNewCols();
 
                         worker.ReportProgress(40);
+                        // A cancel here leaves dsProject.Resources untouched; one caught before
+                        // TransferTasks keeps the changes AddResourcesToProject made.
+                        if (ExportCancelled(worker, e, PrjPath))
+                            return;
                         AddResourcesToProject();
 
                         worker.ReportProgress(60);
+                        if (ExportCancelled(worker, e, PrjPath))
+                            return;
                         TransferTasks();
                         objMSP.Visible = true;
 
@@ -876,6 +903,45 @@
         }
 
         /// <summary>
+        /// Returns false when no cancel is pending on the worker. Otherwise marks the run
+        /// cancelled, quits MS Project without saving and deletes the partly written .mpp at
+        /// prjPath, then returns true; failures during this cleanup are ignored.
+        /// </summary>
+        private bool ExportCancelled(System.ComponentModel.BackgroundWorker worker,
+            System.ComponentModel.DoWorkEventArgs e, string prjPath)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            if (e != null)
+                e.Cancel = true;
+            Exporting = false;
+
+            if (objMSP != null)
+            {
+                try
+                {
+                    objMSP.Quit(MSProject.PjSaveType.pjDoNotSave);
+                }
+                catch { }
+                objMSP = null;
+            }
+
+            // The file on disk is the one FileSaveAs wrote before any resource or task was added.
+            if (!string.IsNullOrEmpty(prjPath))
+            {
+                try
+                {
+                    FileInfo objFile = new FileInfo(prjPath);
+                    if (objFile.Exists) objFile.Delete();
+                }
+                catch { }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The name a resource gets in MS Project: commas, which separate the names in a task's
         /// Resource Names field, become spaces, and the ends are trimmed.
         /// </summary>
